Changing the minimum cell or label size of a column or group at run time stores the value but announces nothing, so a listening grid is not told that its layout is out of date. A real change to either minimum should be announced; assigning the same size again should stay silent.

The setters of MinimumCellSize and MinimumLabelSize assign their backing fields and do nothing else. A minimum size is an input to the row layout just like an origin or a span, yet anyone who raises it on a live grid gets no notification. The new minimum then probably takes effect only when something unrelated causes the next layout. I want these two properties to announce themselves when they really change.

The file already has a private SetValue for int fields that compares the new value with the field before it does anything. I add an overload of it for Size with the same shape: compare, store, call NotifyPropChange. The two setters then become single calls. Writing the comparison and notification out in each setter would also work, but it would repeat the same block twice within a few lines. The ref parameter types keep the overloads apart, so existing int calls still bind as they do today.

For the identifier I pass PropertyIds.RowLayoutColumnInfo, which says that the layout info as a whole has changed. A separate identifier per minimum would be more precise, but it would mean relying on or extending an enumeration outside this class, and a listener only needs to know that the layout is stale. The property summaries state this, because a handler that looks for a more specific identifier would otherwise be puzzled. How far the grid lays itself out again on that identifier still has to be checked.

Take a MinimumCellSize holding 0 by 0 that is set to 80 by 20. Today the field becomes 80 by 20 silently; with the new setter it becomes 80 by 20 and one notification goes out. Setting 80 by 20 again raises nothing. A test should pin down both cases for both properties, and that the getter already returns the new size when the notification arrives, since the field is stored first. Callers will notice the extra notification, but the stored values are the same as before.

@@ -173,6 +173,15 @@
 
 		#region Origin and span
 
+		private void SetValue( ref Size field, Size value, PropertyIds propId )
+		{
+			if ( value != field )
+			{
+				field = value;
+				this.NotifyPropChange( propId );
+			}
+		}
+
 		private void SetValue( ref int field, int value, PropertyIds propId )
 		{
 			if ( value != field )
@@ -353,18 +362,22 @@
 			}
 		}
 
-		/// <summary>The minimum size of the cell.</summary>
+		/// <summary>
+		/// The minimum size of the cell; a change is announced as a change of the layout info as a whole.
+		/// </summary>
 		public Size MinimumCellSize
 		{
 			get { return this.minimumCellSize; }
-			set { this.minimumCellSize = value; }
-		}
-
-		/// <summary>The minimum size of the label.</summary>
+			set { this.SetValue( ref this.minimumCellSize, value, PropertyIds.RowLayoutColumnInfo ); }
+		}
+
+		/// <summary>
+		/// The minimum size of the label; a change is announced as a change of the layout info as a whole.
+		/// </summary>
 		public Size MinimumLabelSize
 		{
 			get { return this.minimumLabelSize; }
-			set { this.minimumLabelSize = value; }
+			set { this.SetValue( ref this.minimumLabelSize, value, PropertyIds.RowLayoutColumnInfo ); }
 		}
 
 		/// <summary>The share of extra width the item takes.</summary>
